When an import file has a faulty line, the number in the validation message is often not the line's number in the file. Blank lines are not counted, and a quoted field spanning several lines counts as one, so users open the file and look in the wrong place. Worse, a quote that is never closed takes in everything after it, and the import may accept that silently. Messages should give the real line number. An unclosed quote, in the header too, should be reported at the line where it opens, and its line should not be imported.

The message for a malformed line is built from `i + 1`, where `i` is a position in the list that `ReadLines` returns. That list holds only what `AddLine` accepts, and `AddLine` drops a line whose single field is empty. The number is therefore a count of the non-blank lines read so far. It matches the file only when nothing blank and no multi-line field comes earlier, yet the doc comment promises the line number.

Take the lines `a,b`, an empty one, then `1,2,3`. The list has two entries, the faulty one sits at index 1, and the user is told 2 while an editor shows 3. Line breaks inside quotes cause the same drift: after `name,note`, a record `1,"first` continued by `second"`, and then a lone `2`, the message says 3, but the bad line is the fourth in the file. With several blank lines or long notes the gap only grows.

The second problem is the unclosed quote. While `quoted` is true, commas and line breaks are simply appended to the field, and when the text ends nothing checks whether the quote was ever closed. With `a,b`, then `1,"x`, `2,y` and `3,z`, the second record ends up with two fields, the latter holding the whole remainder. Two fields match two headers, so it passes the count check and becomes one row, with no message and two records gone. If the quote opens in the header there are no data lines left to loop over, so the result is empty and again nothing is said.

Both gaps come from `ReadLines` throwing away position information that only it has. The number cannot be rebuilt afterwards in the loop, because skipped blank lines leave no trace in the list. So I keep a running `number` while scanning and store it on each line as it starts. The quote's position is stored the same way: set when a quote opens, put back to 0 when it closes, so a non-zero value at the end means it stayed open.

To carry this I make a small private `Line` that derives from `List<string>`. A separate object with a fields property would also do, but every place that indexes or counts a line would then have to change for no gain. Throwing an exception on an open quote is another option, but `ReadFile` already reports bad input through `validationList` and carries on, and the import code calls it with such a list. The forms that create a `CsvParser` from a chosen file probably rely on the same channel, so I stay with it.

Counting breaks needs some care. Outside quotes the existing code already treats a carriage return plus line feed as one break by stepping over the second character, so a single increment after `AddLine` is right. Inside quotes both characters are appended one by one, so I count a line feed always and a carriage return only when no line feed follows it. The field's text stays exactly as it is. A doubled quote inside a field does not close it, so it leaves the stored position alone.

One corner sits in `AddLine`. A file whose last line is a lone opening quote yields one empty field, which looks just like a blank line and would be dropped along with its error. The condition must therefore also keep a line with an open quote. A properly closed pair of quotes alone on a line is still skipped as blank, as it is today.

In `ReadFile` the open quote has to be tested alongside the field count, since the count can match by accident. The header needs its own test before the loop, because the loop starts at 1 when there is a header. Both cases share the existing `Imported_file_wrong_format` text and the same format, so no new translated text is needed; only the number is chosen differently, with the quote's line taking precedence. When `maxRows` stops the loop early, a later open quote goes unreported, just as a later wrong field count does now.

Tests should pin the first example at 3 instead of 2 and the multi-line one at 4 instead of 3, with both kinds of line ending. The unclosed example should give no rows and one message with 2, where today it gives one row and no message. I would also cover an open quote in the header, one in the first line when `hasHeader` is false, a quote opening on the second physical line of a record, and the lone quote at the end. A well-formed file with quoted commas and breaks should still give its rows and no messages.

@@ -21,8 +21,10 @@
         /// <summary>
         /// One dictionary (column, value) per data line, at most maxRows lines when maxRows is
         /// positive. The columns are the header's names, or 1, 2, ... without a header. A line
-        /// whose field count differs from the first is left out and reported with its line
-        /// number; a file without any line is reported too.
+        /// whose field count differs from the first is left out and reported with the number of
+        /// the file's line it starts on; blank lines and line breaks in quotes count. A line with
+        /// a quote that is never closed is left out and reported with the number of the line
+        /// where the quote opens. A file without any line is reported too.
         /// </summary>
         public List<Dictionary<string, string>> ReadFile<T>(List<T> validationList, int maxRows = 0, bool hasHeader = true) where T : ImportValidationMessage, new()
         {
@@ -34,11 +36,17 @@
                 return data;
             }
             var headers = hasHeader ? lines[0].Select(h => h.Trim()).ToList() : Enumerable.Range(1, lines[0].Count).Select(i => i.ToString()).ToList();
+            if (hasHeader && lines[0].OpenQuote > 0)
+            {
+                validationList.Add(WrongFormat<T>(lines[0]));
+                return data;
+            }
             for (var i = hasHeader ? 1 : 0; i < lines.Count && (maxRows <= 0 || data.Count < maxRows); i++)
             {
-                if (lines[i].Count != headers.Count)
+                // an open quote takes in the rest of the file, the field count may match by accident
+                if (lines[i].OpenQuote > 0 || lines[i].Count != headers.Count)
                 {
-                    validationList.Add(new T { ValidationMessage = string.Format("{0} ({1})", Global.MSG.FORM_IMPORT.Imported_file_wrong_format, i + 1) });
+                    validationList.Add(WrongFormat<T>(lines[i]));
                     continue;
                 }
                 var row = new Dictionary<string, string>();
@@ -48,10 +56,11 @@
             return data;
         }
 
-        private static List<List<string>> ReadLines(string text)
+        private static List<Line> ReadLines(string text)
         {
-            var lines = new List<List<string>>();
-            var fields = new List<string>();
+            var lines = new List<Line>();
+            var number = 1;
+            var fields = new Line { Number = number };
             var field = new StringBuilder();
             var quoted = false;
             for (var i = 0; i < text.Length; i++)
@@ -60,16 +69,21 @@
                 if (quoted)
                 {
                     if (ch == '"' && i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
-                    else if (ch == '"') { quoted = false; }
-                    else { field.Append(ch); }
+                    else if (ch == '"') { quoted = false; fields.OpenQuote = 0; }
+                    else
+                    {
+                        field.Append(ch);
+                        if (ch == '\n' || (ch == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'))) { number++; }
+                    }
                 }
-                else if (ch == '"') { quoted = true; }
+                else if (ch == '"') { quoted = true; fields.OpenQuote = number; }
                 else if (ch == ',') { fields.Add(field.ToString()); field.Clear(); }
                 else if (ch == '\r' || ch == '\n')
                 {
                     if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') { i++; }
                     AddLine(lines, fields, field);
-                    fields = new List<string>();
+                    number++;
+                    fields = new Line { Number = number };
                 }
                 else { field.Append(ch); }
             }
@@ -77,11 +91,29 @@
             return lines;
         }
 
-        private static void AddLine(List<List<string>> lines, List<string> fields, StringBuilder field)
+        private static void AddLine(List<Line> lines, Line fields, StringBuilder field)
         {
             fields.Add(field.ToString());
             field.Clear();
-            if (fields.Count > 1 || fields[0].Length > 0) { lines.Add(fields); }
+            if (fields.Count > 1 || fields[0].Length > 0 || fields.OpenQuote > 0) { lines.Add(fields); }
+        }
+
+        private static T WrongFormat<T>(Line line) where T : ImportValidationMessage, new()
+        {
+            var number = line.OpenQuote > 0 ? line.OpenQuote : line.Number;
+            return new T { ValidationMessage = string.Format("{0} ({1})", Global.MSG.FORM_IMPORT.Imported_file_wrong_format, number) };
+        }
+
+        /// <summary>
+        /// The fields of one line, with its place in the file.
+        /// </summary>
+        private class Line : List<string>
+        {
+            /// <summary>Number of the file's line it starts on, from 1.</summary>
+            public int Number;
+
+            /// <summary>Number of the file's line where its unclosed quote opens, 0 without one.</summary>
+            public int OpenQuote;
         }
     }
 }
